Players whose highest spend already matches or exceeds every upsell price are offered the last upsell pack without its configured bundled gifts. Whichever upsell pack is chosen should carry its own gifts, so the biggest spenders do not see a poorer offer than everyone else.

The upsell case walks the configured list and compares each product's dollars with HighestAmountSpent. Gifts are assigned only inside the branch where the price is strictly greater, and that branch returns at once. When no price is greater, the loop runs out and the final return hands back the last product looked up, with bundledGifts never touched on that path. The comment above the case even records this. The fallback is a deliberate choice of product, but the gifts configured next to it are lost.

With prices 4.99, 9.99 and 19.99 and a highest spend of 9.99, the 19.99 product comes back with its m_Gifts attached, and that stays so. With a highest spend of 19.99, no price passes the strict comparison. Today the 19.99 product is still returned, but its bundledGifts holds whatever it held before, possibly nothing. Afterwards the same product is returned with the m_Gifts of its own entry.

I could assign gifts at the top of every loop pass, which is shorter, but that would also write to cheaper products that are passed over and not offered. I prefer to remember the entry that matches the current product, stop at the first one priced above the spend, and attach gifts once after the loop. Both outcomes then share one assignment, and the product and its gifts cannot come from different entries.

An empty list leaves the remembered entry null, so the assignment is skipped and the result is still null. The order of the scan and the strict comparison stay, so the same product is picked as before. The comment has to change because its remark about missing gifts becomes false. The coin store takes its offer product from GetSpecialOffer, so it probably needs nothing new to present the gifts. Tests should pin a spend below the top price, a spend equal to it, a spend above it, and an empty list, checking both the product and its gifts.

@@ -182,25 +182,27 @@
                     return null;
 
             case OfferType.Upsell:
-                // Returns the first product priced above the user's highest spend, with its gifts
-                // attached. Example: prices 4.99, 9.99, 19.99 and highest spend 9.99 give the
-                // 19.99 product. If none is higher, the last product is returned without gifts set
-                // by this call; an empty list gives null.
+                // Returns the first product priced above the user's highest spend, or the last
+                // product if none is higher. Example: prices 4.99, 9.99, 19.99 give the 19.99
+                // product for a highest spend of 9.99 and also for 19.99. The returned product
+                // always gets its configured gifts attached; an empty list gives null.
                 int waysOfferShown = GameConfig.getValue("StoreUpsellOfferType", 0);
                 float highestamountspent = zCurrentUser.instance.getFloat("HighestAmountSpent", 0f);
 
                 List<IAPAndGift> productlist = specialoffertype.m_Offers[waysOfferShown].m_ProductIDs;
                 zIAPProduct productinfo_upsell = null;
 
+                IAPAndGift selected_upsell = null;
                 foreach (IAPAndGift product_Loop in productlist)
                 {
+                    selected_upsell = product_Loop;
                     productinfo_upsell = IAPManager.instance.getIAPProduct(product_Loop.m_IAP);
                     if (productinfo_upsell.dollars > highestamountspent)
-                    {
-                        productinfo_upsell.bundledGifts = product_Loop.m_Gifts;
-                        return productinfo_upsell;
-                    }
+                        break;
                 }
+
+                if (selected_upsell != null)
+                    productinfo_upsell.bundledGifts = selected_upsell.m_Gifts;
 
                 return productinfo_upsell;
 
